The list of legal-entity tokens used to build customer keys is written out three times, once in each GenerateCSUID overload and again in CleanName. It should be defined once, so that the keys and cleaned names cannot drift apart when a token is added or reordered.

Each of the three methods builds its own local `List<string> legalKeys` holding the same twenty tokens in the same order, "BLAB" through "LIMITED". Each then searches `FullName` with the same first-match loop. The copies agree today, but nothing in the code keeps them in step. The order matters: the loop keeps the first token that `Contains` finds, so a name holding both "CV" and "PT" gets "CV". If someone adds a token or moves one in a single copy, the instance overload, the static overload and CleanName would attach different suffixes to the same name. The hashes the static overload writes into `CustomerSourceUniqueId` would then stop matching what the instance overload reports. They would also stop matching the `CleanName` that gets stored.

I want one private static readonly list on the class, kept under the name `legalKeys`, with the three local declarations gone. Keeping that exact name means every existing `foreach (var lk in legalKeys)` loop binds to the shared field without being touched. The change stays narrow, and the loops and their comments stay as they are. I also considered pulling the whole search loop into a helper. That would mean rewriting three loop sites, including the one in CleanName that sits past the long `Titles` list. It would be a wider change for the same guarantee. A shared list gives the single source of truth, which is the part that can actually drift.

Behaviour must not change. The field holds the same tokens in the same order. Its type stays `List<string>`, and nothing writes to it, so sharing it across calls and instances changes nothing. Take "PT. MAJU JAYA" with type NPWP: today the addon is "PT" and the key is "PT. MAJU JAYAPT". With the shared list it is still "PT". Take "SITI" with type KTP born 7 March 1985: there is no token either way, so the key stays "SITI03/07/1985" and so does its MD5. The `Titles` list in CleanName also contains several of these tokens, but it is a different, longer list used for stripping, so it stays separate.

A test should pin the first-match order through both GenerateCSUID overloads. For example, "CV PT MAJU" should yield the addon "CV" and identical hashes from both overloads.

@@ -20,6 +20,13 @@
     {
 
 
+        // Legal-entity tokens shared by every key builder; the first one found in FullName wins.
+        private static readonly List<string> legalKeys = new List<string>
+        {
+            "BLAB","CV","FIRMA","UD","PT","KOSPIN","KOSKOP","KOPERASI","TB","DANA", "DAYA","YAYASAN",
+            "PERSERO", "INC","CO","LTD","CORP","PVT","BUMD","LIMITED"
+        };
+
         public object GenerateCSUID(object customerData)
         {
             // The cast throws InvalidCastException when the argument is not a CustomerDataModel.
@@ -27,11 +34,6 @@
             string ori_key = ViewCD.FullName;
             string uni_key = "";
             string addons = "";
-            List<string> legalKeys = new List<string>
-            {
-                "BLAB","CV","FIRMA","UD","PT","KOSPIN","KOSKOP","KOPERASI","TB","DANA", "DAYA","YAYASAN",
-                "PERSERO", "INC","CO","LTD","CORP","PVT","BUMD","LIMITED"
-            };
             // The list is searched in order and the first key found is kept, so a name holding
             // both "CV" and "PT" yields "CV". Contains is a case-sensitive substring test; "PT.
             // MAJU JAYA" gives "PT", but "pt maju" gives nothing.
@@ -79,11 +81,6 @@
             string ori_key = ViewCD.FullName;
             string uni_key = "";
             string addons = "";
-            List<string> legalKeys = new List<string>
-            {
-                "BLAB","CV","FIRMA","UD","PT","KOSPIN","KOSKOP","KOPERASI","TB","DANA", "DAYA","YAYASAN",
-                "PERSERO", "INC","CO","LTD","CORP","PVT","BUMD","LIMITED"
-            };
             foreach (var lk in legalKeys)
             {
                 if (ori_key.Contains(lk))
@@ -116,11 +113,6 @@
             string ori_key = ViewCD.FullName;
             string tokenize_key = "";
             string addons = "";
-            List<string> legalKeys = new List<string>
-            {
-                "BLAB","CV","FIRMA","UD","PT","KOSPIN","KOSKOP","KOPERASI","TB","DANA", "DAYA","YAYASAN",
-                "PERSERO", "INC","CO","LTD","CORP","PVT","BUMD","LIMITED"
-            };
             List<string> Titles = new List<string>
             {
                 "Mr",
